When a path changes on the remote side, the read cache can keep an older copy that a newer reply has already disproved. If a fresh read comes back too large, truncated, empty or without a hash, it is not cached, yet the earlier entry for that path stays. Likewise, a stat and a file entry for one path can sit side by side with different hashes. An agent may then be answered with content we already know is out of date. Newer replies should displace what they contradict, while entries whose hash still matches stay cached.

StoreFileResponse treats "do not cache this reply" as "do nothing". An empty body, a truncated read, a missing hash or a size outside 0 to MAX_FILE_BYTES each leads to an early return before the lock is even taken. Refusing to store such a reply is right, but the reply is still evidence about the path, and that evidence is thrown away. Whatever _files held for the path before the call is still there afterwards.

Take /css/site.css, cached with size 250000 and hash aaa. Three seconds later a read reports size 300000 and hash bbb. Today 300000 > 262144 returns at once, so the aaa entry survives. TryServeFile hands out file entries for 8 seconds and GetSha reads them until 90, so the next request can get the old body or the old hash although the newer reply has just passed through this class. Under the new lines the call takes the lock, sees that aaa differs from bbb, drops the entry, and stores nothing in its place. The next request misses and goes to the remote side.

The same gap exists between the two maps. StoreStatResponse writes only into its own map, even when the stat carries a hash. If the file entry holds aaa and a stat arrives with bbb, both remain, and the cache contradicts itself. The reverse holds too: a read with bbb leaves a stat with aaa in place. Afterwards, the stat with bbb removes the aaa file entry, and a read with bbb removes the aaa stat, whether or not the read itself is cacheable.

I could simply call Invalidate from the early returns, but that removes the path from both maps without looking at hashes. A truncated read whose hash is still aaa would then throw away a complete and correct body. Comparing hashes keeps that entry, with its original Tick, since I do not want a partial read to extend its age. The cost of a wrong drop is one extra round trip, while the cost of a wrong keep is stale content, so where a read gives no usable hash I let the file entry go.

Stats need a gentler rule. A stat stored without a hash has an empty Sha256, which is normal and disproves nothing, so a stat lacking a hash must not evict a file body. Equally, a read should not evict a stat that has no hash to compare. For that pair I act only when both hashes are present and differ. I compare ignoring case, because I expect these to be hex digests and letter case should not count as a change. It still has to be checked that reads and stats hash the same bytes; if they did not, the two would keep evicting each other and the cache would lose hits, though it would not serve wrong data.

Both removals happen under _lock, in the same critical section as the store, so no other thread can observe the new stat beside the old body. Removing a file entry also has to take its body length off _approxBytes, otherwise the cap check drifts upward. Stats are not counted, so their removal needs no adjustment. The path has to be normalized before the cacheable decision now, because the rejected case needs the same key.

Callers need no change: signatures stay as they are, and code elsewhere that invalidates a path explicitly still does so. What they can notice is a miss where a contradicted entry used to answer. The comment saying what removes stat entries must also mention reads with a different hash, and the header should state the new rule.

Tests should store aaa, then send an oversized bbb read and expect GetSha to return an empty string. A truncated read with aaa should leave the body available, and one without a hash should not. A stat with bbb should remove the file entry, a stat with no hash should keep it, and a bbb read should remove an aaa stat but keep one stored without a hash.

@@ -4,8 +4,9 @@
  * by a NormPath-normalized path compared ordinally. TryServeFile hands out file entries for 8
  * seconds, TryGetCandidate and GetSha read them until 90 seconds, and their body lengths count
  * toward a global cap that evicts the oldest file entry first. Stat entries live 60 seconds and
- * are not counted. One lock guards all state, and each public method swallows exceptions as a
- * miss.
+ * are not counted. A newer reply for a path drops older entries that its hash contradicts, even
+ * when the reply itself is not cached. One lock guards all state, and each public method swallows
+ * exceptions as a miss.
  */
 using System;
 using System.Collections.Generic;
@@ -90,16 +91,19 @@
         {
             try
             {
+                if (string.IsNullOrEmpty(proj) || string.IsNullOrEmpty(path)) return;
+                path = NormPath(path);
                 // Empty bodies, truncated reads and replies without a hash are never cached, so
                 // anything stored can be served as a complete read.
-                if (string.IsNullOrEmpty(proj) || string.IsNullOrEmpty(path) || string.IsNullOrEmpty(body)) return;
-                if (truncated || string.IsNullOrEmpty(sha256)) return;
+                bool cacheable = !string.IsNullOrEmpty(body) && !truncated && !string.IsNullOrEmpty(sha256);
                 // No fake oversized objects. Never synthesize a body
                 // or hash; a body above the cap is simply never cached.
-                if (size < 0 || size > MAX_FILE_BYTES) return;
-                path = NormPath(path);
-                lock (_lock)
-                {
+                if (size < 0 || size > MAX_FILE_BYTES) cacheable = false;
+                lock (_lock)
+                {
+                    DropStatOnShaMismatchLocked(proj, path, sha256);
+                    // A reply that cannot be cached still shows whether the older entry is stale.
+                    if (!cacheable) { DropFileUnlessShaLocked(proj, path, sha256); return; }
                     Dictionary<string, CE> m;
                     if (!_files.TryGetValue(proj, out m))
                     {
@@ -135,9 +139,11 @@
                         _stats[proj] = m;
                     }
                     // Stat entries have no size check and are not added to _approxBytes, so the
-                    // cap never evicts them. Only TTL expiry, invalidation or session end removes
-                    // them. A missing hash is stored as empty.
+                    // cap never evicts them. Only TTL expiry, invalidation, session end or a read
+                    // with a different hash removes them. A missing hash is stored as empty.
                     m[path] = new CE { Body = body, Sha256 = sha256 ?? "", Encoding = "", Tick = Now() };
+                    // A stat without a hash says nothing about the cached body, so it is kept.
+                    if (!string.IsNullOrEmpty(sha256)) DropFileUnlessShaLocked(proj, path, sha256);
                 }
             }
             catch { }
@@ -402,6 +408,31 @@
             catch { }
         }
 
+        /// <summary>
+        /// Drops the file entry at a normalized path unless its hash equals the given one; a
+        /// missing hash drops it too. Callers must already hold _lock.
+        /// </summary>
+        private static void DropFileUnlessShaLocked(string proj, string path, string sha256)
+        {
+            Dictionary<string, CE> m; CE e;
+            if (!_files.TryGetValue(proj, out m) || !m.TryGetValue(path, out e)) return;
+            if (string.Equals(e.Sha256, sha256 ?? "", StringComparison.OrdinalIgnoreCase)) return;
+            _approxBytes -= e.Body != null ? e.Body.Length : 0;
+            m.Remove(path);
+        }
+
+        /// <summary>
+        /// Drops the stat entry at a normalized path only when both hashes are known and differ.
+        /// Callers must already hold _lock.
+        /// </summary>
+        private static void DropStatOnShaMismatchLocked(string proj, string path, string sha256)
+        {
+            Dictionary<string, CE> s; CE e;
+            if (!_stats.TryGetValue(proj, out s) || !s.TryGetValue(path, out e)) return;
+            if (string.IsNullOrEmpty(sha256) || string.IsNullOrEmpty(e.Sha256)) return;
+            if (!string.Equals(e.Sha256, sha256, StringComparison.OrdinalIgnoreCase)) s.Remove(path);
+        }
+
         // ── conservative JSON field helpers (no parsing dependency) ──
         internal static string FieldStr(string body, string key)
         {
